A newly bought building should appear in the middle of the screen in the front layer. Instead, it is placed where the world origin falls in that layer. Once the player has scrolled the city away from the origin, the new building can appear far to the side or off screen. It should land at the centre of the current view wherever the camera has moved.

`CreateNewBuilding` gives the new building its horizontal place with `_CityBuilderView._Layers[0].transform.InverseTransformPoint(Vector3.zero).x`. That is the layer-local x of the world origin, not of the screen centre. The two only match while the camera looks straight at x = 0. A city builder scrolls sideways, so the camera will usually have moved. The building is then created, selected and animated somewhere the player may not see. The same value also goes into the `ViewBuildingVO` record, so if the player accepts without moving it, the building is stored in that place.

The fix is to ask the camera what it is looking at. `Camera.main.ViewportToWorldPoint` with viewport (0.5, 0.5) gives the world point in the centre of the view, at a chosen distance from the camera. I then turn that point into the layer's local space with `InverseTransformPoint`, as the code already does, so the local x keeps the meaning that `_LocalPositionX` has everywhere else. I use the distance between the layer and the camera along z as the depth. For an orthographic camera the depth does not change x. For a perspective camera it puts the point on the layer's own plane, which is what matters if the layers sit at different depths for parallax. I could use the camera's x position directly, but that is only right for an unrotated camera. The viewport call is right in both cases.

I put the calculation in a small private helper that takes the layer index. `CreateNewBuilding` then reads as "middle of the screen in layer 0", which is what its summary already says, so that comment stays true. The helper falls back to the world origin when no camera is tagged as main. That keeps today's placement rather than throwing in a scene set up without a main camera. Nothing else in the class changes. `UpgradeBuilding`, `LoadView` and `SaveView` still copy positions from the old building or the record, and the record is still written from `building._LocalPositionX`, so it now stores the corrected value.

Example: the camera has scrolled to world x = 20 and the front layer sits at world x = 0 with scale 1. Today the local x is 0, so the building stands 20 units left of the screen centre. With the change it is 20, right under the middle of the view. If the layer itself sits at world x = 5, today's value is −5 and the new value is 15. With the camera still at the origin, both ways give the same result, so a fresh city looks as it does now.

A test should move the main camera to a non-zero x, buy a building, and check that its world x equals the camera's centre x for the front layer. A second case should use a layer placed at a different z from the camera and check that the result does not depend on that distance for an orthographic camera.

@@ -25,7 +25,7 @@
             Building building = BuildingFactory.CreateBuilding(buildingDefinitionId);
             building._UniqId = uniqId;
             building._LayerIndex = 0;
-            building._LocalPositionX = _CityBuilderView._Layers[0].transform.InverseTransformPoint(Vector3.zero).x;
+            building._LocalPositionX = ScreenCenterLocalX(building._LayerIndex);
 
             BuildingFactory.m_ViewVOs.Add(new ViewBuildingVO()
             {
@@ -38,6 +38,24 @@
             _CityBuilderView.AddBuilding(building);
             _CityBuilderView.SelectBuilding(building);
             _CityBuilderView.AnimateBuilding(building);
+        }
+
+        /// <summary>
+        /// Local x, in the given layer, of the point in the middle of what the camera shows now.
+        /// The camera can have scrolled away from the world origin, so the origin is not used.
+        /// </summary>
+        private float ScreenCenterLocalX(int layerIndex)
+        {
+            Transform layer = _CityBuilderView._Layers[layerIndex].transform;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return layer.InverseTransformPoint(Vector3.zero).x;
+            }
+
+            float depth = Mathf.Abs(layer.position.z - mainCamera.transform.position.z);
+            Vector3 screenCenter = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+            return layer.InverseTransformPoint(screenCenter).x;
         }
 
         /// <summary>
